When a price has no job type, the two Ensure methods may fill one in, but callers get no sign of whether that happened. They should be told whether the price now has a job type it lacked before, so that a screen or import can save only the prices that really changed. How job types are chosen must stay the same.

Both EnsureCalculatedJobType and EnsureJobType are void and have several silent outcomes. The price may already have a job type, it may get one, or nothing may be found and it stays blank. A caller who wants to mark a price as modified has to read JobType before and after the call and repeat the blank test, which is exactly the knowledge these methods already hold at each exit.

I make both methods return a bool: true when a blank job type has been filled in, false otherwise. An event or an out parameter would be heavier, and an out parameter would break existing calls. The view model in the UI project calls EnsureCalculatedJobType as a plain statement, and such calls compile and behave as before when the result is ignored. The one source risk is a method group passed where an Action is expected. I think that is unlikely here, but it still has to be checked, and dependent assemblies need a rebuild because the return type is part of the signature.

EnsureCalculatedJobType needs the most care, because it can succeed in two ways. UpdateJobType may supply the value, or the inferred label may. Both count as filled in, so both give true. If JobType is whitespace and neither step finds anything, the answer is false, because the price still has no usable type. The order of the steps and the assignments stay as they are.

Take a price whose JobType is "Install": today the call leaves it alone and says nothing; afterwards it leaves it alone and returns false. Take a blank price for which InferJobType gives "FOB": today JobType silently becomes "FOB"; afterwards it becomes "FOB" and the call returns true. Tests should pin those two cases for both methods, the case where inference gives an empty string and the result is false, and, for EnsureCalculatedJobType, true when UpdateJobType alone supplies the type. A second call on a filled price should return false.

@@ -52,31 +52,41 @@
 		j.Calculation = bp.Calculation.CloneNew();
 	}
 
-	public static void EnsureCalculatedJobType(this IBasePrice price, ILocator loc)
+	/// <summary>
+	/// Returns true when a blank job type was filled in, by UpdateJobType or by inference, and
+	/// false when the price already had one or is still blank.
+	/// </summary>
+	public static bool EnsureCalculatedJobType(this IBasePrice price, ILocator loc)
 	{
 		if (!string.IsNullOrWhiteSpace(price.JobType))
 		{
-			return;
+			return false;
 		}
 		// UpdateJobType is tried first, and inference is used only if the job type is still blank
 		// after it.
 		price.UpdateJobType(loc);
 		if (!string.IsNullOrWhiteSpace(price.JobType))
 		{
-			return;
+			return true;
 		}
 		var inferredJobType = InferJobType(price.fob, price.Calculation, price.resale);
 		if (!string.IsNullOrWhiteSpace(inferredJobType))
 		{
 			price.JobType = inferredJobType;
+			return true;
 		}
+		return false;
 	}
 
-	public static void EnsureJobType(this jobExtraPrice price)
+	/// <summary>
+	/// Returns true when a blank job type was filled in by inference, and false when the price
+	/// already had one or is still blank.
+	/// </summary>
+	public static bool EnsureJobType(this jobExtraPrice price)
 	{
 		if (!string.IsNullOrWhiteSpace(price.JobType))
 		{
-			return;
+			return false;
 		}
 		// Resale is passed as false because jobExtraPrice carries no resale flag, so this path
 		// never yields "Resale".
@@ -84,7 +94,9 @@
 		if (!string.IsNullOrWhiteSpace(inferredJobType))
 		{
 			price.JobType = inferredJobType;
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
